In the completion list, a function shows only its name and its plain description, and overloads fold into one entry with nothing to show that others exist. Users have to pick the function and open its parameter tooltip to learn what it takes. The entry's description should also show the function's signatures, staying short when there are many overloads. Parameter tooltips should stay as they are.

The `Functions` property runs the interpreter's functions through `DistinctBy` on the name and turns each survivor into a completion item whose description is simply `function.Description`. The list is right to hold one entry per name, but the other overloads are dropped before the item is built, so nothing in the entry can mention them. Even a function with no overloads says nothing about its parameters or return type. That information exists only in the text that `GetFunctionsToolTipInfo` renders for parameter info.

I want the completion entry to reuse that rendering, so that both places spell a signature the same way. Calling it as it stands would repeat the description after every signature, because each rendered entry ends with `function.Description`. An optional `includeDescription` argument, true by default, lets completion ask for bare signatures while the existing call keeps its text. Moving the signature code into a method of its own would also work, but it shifts a good deal of code for the same result. Listing every overload as its own completion item is worse, since the user would see the same name several times.

`GroupBy` replaces `DistinctBy`. It yields groups in order of first appearance, so the entries keep their order, and the first element of each group is the function that `DistinctBy` keeps today. Name, image type and the two null arguments stay the same; only the description differs. I cap the signatures at three, because a heavily overloaded function would otherwise fill the popup, and a count such as `(+2)` stands for the rest. A bare count needs no localized word.

Take `Sum` with two overloads, the first described as "Adds numbers". Today the item's description is just "Adds numbers". Afterwards it is the two signatures, each closed by its own line break, followed by "Adds numbers". With five overloads, `hiddenCount` is 2, so three signatures come first, then `(+2)` and a line break, then the description. With exactly three, `hiddenCount` is 0 and no count appears. A null description interpolates as empty text, leaving only the signatures. If overloads carry different descriptions, the first one still wins, as it does now.

One consequence needs checking: signatures are now rendered for the listed functions when the completion list is first built, rather than only when a tooltip opens. A parameter type that the rendering cannot handle would therefore surface earlier. The cost is probably small, since the result is kept in `_functions`. The completion popup also has to render the signature markup as HTML, which it probably does, but I would confirm it in the editor. Tests should pin down one entry per name in the original order, the description for one, three and four overloads, and unchanged text from `ShowParameterInfo`.

@@ -75,15 +75,29 @@
                     return _functions;
                 }
 
-                // DistinctBy keeps the first function of each name, so overloads appear once in
-                // completion, while ShowParameterInfo still lists every overload.
+                // Grouping by name makes overloads appear once in completion, in order of first
+                // appearance, while ShowParameterInfo still lists every overload.
                 _functions =
-                    Interpreter?.Functions.DistinctBy(item => item.Name).Select(CreateFunctionItem).ToArray();
+                    Interpreter?.Functions.GroupBy(item => item.Name).Select(CreateFunctionItem).ToArray();
 
                 return _functions ?? [];
 
-                CompletionOperationItem CreateFunctionItem(IMetaFunction function) =>
-                    new(function.Name, ImageType.Function, function.Description, null, null);
+                CompletionOperationItem CreateFunctionItem(IGrouping<string, IMetaFunction> overloads)
+                {
+                    // A heavily overloaded function shows its first signatures and the number of
+                    // the remaining ones, so the description stays short.
+                    const int maxSignatures = 3;
+
+                    var function = overloads.First();
+                    var signatures = GetFunctionsToolTipInfo(overloads.Take(maxSignatures), false);
+                    var hiddenCount = overloads.Count() - maxSignatures;
+                    var more = hiddenCount > 0 ? $"(+{hiddenCount})<br/>" : string.Empty;
+
+                    // Each signature ends with a line break, so the description appears below.
+                    var description = $"{string.Concat(signatures)}{more}{function.Description}";
+
+                    return new CompletionOperationItem(function.Name, ImageType.Function, description, null, null);
+                }
             }
         }
 
@@ -343,7 +357,8 @@
             }
         }
 
-        private static IEnumerable<string> GetFunctionsToolTipInfo(IEnumerable<IMetaFunction> functions)
+        private static IEnumerable<string> GetFunctionsToolTipInfo(
+            IEnumerable<IMetaFunction> functions, bool includeDescription = true)
         {
             return functions.Select(GetFunctionToolTipText);
 
@@ -365,7 +380,7 @@
 
                 // The description follows the closing line break, so it appears under the
                 // signature.
-                return $"{signature}{function.Description}";
+                return includeDescription ? $"{signature}{function.Description}" : signature;
             }
 
             string GetParameterInfo(Parameter parameter)
